Game data arrives asynchronously from the config reader, but nothing tells the rest of the game when it has arrived. Code that asks `GameData.GameDataLoaded()` or the scene queries too early gets "not loaded" or false. It has no way to find out later when the answer changes. A later config that replaces the table is just as silent. Lobby code should be able to ask to be told once the games are known, withdraw that request if it goes away first, and hear about every later reload. A listener that throws must not stop the others.

Today `GameData` asks `ConfigReader.GetConfig` for "sc-gameDataConfig" in `Awake` and fills its dictionary in `OnGameDataConfigReceived` whenever the reader calls back. The static queries, `GameDataLoaded`, `GetGameData`, `IsTableGameScene` and `IsSlotGameScene`, only read whatever the table holds at that moment. Before the config arrives the table is empty: `GameDataLoaded()` returns false and both scene checks return false. There is no signal at all when that changes.

I know of one caller that shows the gap. The lobby scene button only specialises itself when `GameData.GameDataLoaded()` is already true. It then branches on `IsSlotGameScene` or `IsTableGameScene`. If the button runs before the config callback, it stays generic for good. Nothing in this class would let it try again. A reload has the same problem, because the table is cleared and refilled with no notice.

I want two things with different lifetimes. The first is a static `GameDataChanged` event. It fires after every config that is actually applied, including repeats and configs that end up with no games, so long-lived listeners can rebuild what they derived from the old table. The second is `WhenGameDataLoaded(Action)`, a one-shot request. If data is already loaded, the callback runs at once. Otherwise it is queued and runs once, after the first config that leaves at least one game in the table. `CancelWhenGameDataLoaded(Action)` removes a queued callback that has not run yet. A button destroyed before the config arrives can then withdraw its request.

I considered keeping only the event and letting callers check `GameDataLoaded()` and subscribe themselves. That pattern has a race that every caller would have to get right, and each would also have to unsubscribe after the first call. The one-shot helper covers the common lobby case in one call. The event stays available for code that truly cares about reloads. A Unity message or polling in `Update` would tie the signal to frames and objects, while this class is a plain static API.

The event fires for every applied config, even one that leaves the table empty, because such a config also changes what the queries answer. A listener showing slot buttons from the previous table needs to hear that they are gone. The handler can call `GameDataLoaded()` to tell the two cases apart. The queued one-shot callbacks are different: they wait for data, so they run only when `this.GameDataObjects.Count` is above zero after loading. This matches the existing meaning of `GameDataLoaded()`, documented as true only once a config with at least one game has been loaded.

Notification happens at the end of `OnGameDataConfigReceived`, after both the "SlotGames" and "TableGames" blocks. The early return for a null config stays as it is. That config keeps the old table and notifies nobody, and I update the comment to say so. The comment on `Clear` notes that `Add` throws on a duplicate name and ends loading. Such a throw now also skips the notification, since the call comes after the adds. I extend that comment so it stays true. The same holds if `Json.Deserialize` does not return a dictionary: the `ContainsKey` call fails after the table is cleared and before any listener hears about it. That behaviour is unchanged. I just don't add a notification on that failure path.

The queue is a static `List<Action>`, which is simple to reason about given how this class already uses static queries. `WhenGameDataLoaded` ignores a null callback and does not queue the same delegate twice. That keeps a repeated call from a component's `Start` or `OnEnable` from running twice. `CancelWhenGameDataLoaded` is just `List.Remove`, which is harmless for a callback that is unknown, already run, or null.

When the callbacks run, I copy the queue and clear it before invoking anything. If a callback calls `WhenGameDataLoaded` again, `GameDataLoaded()` is already true, so the new callback runs immediately and the list is never modified while it is walked. A callback that cancels another one during the run has no effect on this pass, because the copy was taken first. That is acceptable for a one-shot queue.

Each event handler and queued callback runs inside its own try/catch, and exceptions go to `Debug.LogException`. Otherwise one broken listener would stop the rest from hearing about the load. It would also surface as an exception from the config reader's callback, probably somewhere unrelated. For the event I walk `GetInvocationList()` instead of invoking the multicast delegate directly, because that is the only way to isolate the handlers from each other. `Action` and `Exception` need `using System;`. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with `UnityEngine`.

Here is the late case. A component calls `WhenGameDataLoaded(cb)` while the table is empty, and later the config `{"SlotGames":{"A":{...}}}` arrives. Today the component has no hook at all, and its earlier `GameDataLoaded()` check gave false forever. With the new lines, `cb` is queued, "A" is added, and the count is 1. `GameDataChanged` fires, then `cb` runs once with `IsSlotGameScene` answering against the real table. Calling `WhenGameDataLoaded(cb)` again after that runs `cb` immediately.

Now the empty case. A second config `{"SlotGames":{}}` arrives and clears the table to count 0. Today that happens silently. With the new lines, `GameDataChanged` fires, handlers see `GameDataLoaded()` return false, and any callbacks queued since stay queued for a later config that has games.

`WhenGameDataLoaded` goes through `GameDataLoaded()`, which touches `Instance`. Calling it from another object's `Awake` is probably fine, since the generic singleton base presumably finds or creates the instance, but that still has to be checked. The static event and queue outlive a destroyed `GameData`. Callers that hold Unity objects in their callbacks should cancel them when they are destroyed, which is why the cancel method exists. Nothing existing changes: `GetGameData`, the scene checks and `GameDataLoaded` keep their signatures and results.

A test should pin down several things. An early request runs exactly once after a config with games. It runs immediately when data is already present. A cancelled request never runs. An empty config fires the event but leaves requests queued. A null config fires nothing. A duplicate name fires nothing. A throwing listener does not stop the next one from being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 using UnityEngine;
@@ -7,6 +8,18 @@
 	private Dictionary<string, GameDataObject> m_dGameDataObjects;
 
 	/// <summary>
+	/// Raised each time a config has been applied, including repeats and configs with no games, so
+	/// listeners can rebuild whatever they derived from the previous table. Check GameDataLoaded()
+	/// in the handler to tell an empty table apart.
+	/// </summary>
+	public static event Action GameDataChanged;
+
+	/// <summary>
+	/// One-shot callbacks queued by WhenGameDataLoaded() until a config with at least one game arrives.
+	/// </summary>
+	private static List<Action> s_lPendingLoadedCallbacks = new List<Action>();
+
+	/// <summary>
 	/// Created on first use, so static queries made before the config arrives see an empty table
 	/// rather than null.
 	/// </summary>
@@ -30,6 +43,36 @@
 	{
 		return Instance.GameDataObjects.Count > 0;
 	}
+
+	/// <summary>
+	/// Runs the callback right away if game data is already loaded, otherwise once, after the first
+	/// config with at least one game has been applied. Queuing the same callback twice runs it once.
+	/// </summary>
+	public static void WhenGameDataLoaded(Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		if (GameDataLoaded())
+		{
+			callback();
+			return;
+		}
+		if (!s_lPendingLoadedCallbacks.Contains(callback))
+		{
+			s_lPendingLoadedCallbacks.Add(callback);
+		}
+	}
+
+	/// <summary>
+	/// Drops a callback queued by WhenGameDataLoaded() that has not run yet, e.g. when its owner is
+	/// destroyed before the config arrives.
+	/// </summary>
+	public static void CancelWhenGameDataLoaded(Action callback)
+	{
+		s_lPendingLoadedCallbacks.Remove(callback);
+	}
 	
 	public static GameDataObject GetGameData(string gameName)
 	{
@@ -48,14 +91,14 @@
 
 	private void OnGameDataConfigReceived(string config)
 	{
-		// A null config keeps whatever was loaded before.
+		// A null config keeps whatever was loaded before and notifies nobody.
 		if (config == null)
 		{
 			return;
 		}
 
 		// Cleared first so a repeated config replaces the games instead of merging. Add throws on
-		// a duplicate name, which ends loading.
+		// a duplicate name, which ends loading before any listener is notified.
 		this.GameDataObjects.Clear();
 		
 		Dictionary<string, object> gameData = Json.Deserialize(config) as Dictionary<string, object>;
@@ -67,6 +110,8 @@
 		{
 			AddTableGames(gameData["TableGames"] as Dictionary<string, object>);
 		}
+
+		NotifyGameDataChanged();
 	}
 	
 	private void AddSlotGames(Dictionary<string, object> slotData)
@@ -123,4 +168,47 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tells every GameDataChanged listener, then runs the queued one-shot callbacks if the table now
+	/// holds at least one game. A listener that throws is logged and does not stop the others.
+	/// </summary>
+	private void NotifyGameDataChanged()
+	{
+		if (GameDataChanged != null)
+		{
+			foreach (Action handler in GameDataChanged.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		if (this.GameDataObjects.Count == 0 || s_lPendingLoadedCallbacks.Count == 0)
+		{
+			return;
+		}
+
+		// Copied and cleared first so a callback that queues another one runs it at once instead of
+		// changing the list while it is walked.
+		List<Action> callbacks = new List<Action>(s_lPendingLoadedCallbacks);
+		s_lPendingLoadedCallbacks.Clear();
+		foreach (Action callback in callbacks)
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
